A documentation node cannot say where it sits in its tree. `Level` lumps every node below a root's direct children into `Subchild`, so a parameter entry, a nested entry under it and anything deeper all look the same. There is also no way to ask a node for the chain of keys that leads to it, even though `TryGetDocumentation` takes exactly such a chain. Code that gets a node back, or walks `Children`, should be able to read the node's exact depth and its key path from the root. That path should feed straight back into `TryGetDocumentation`. `Level` must keep returning what it returns today.

`Documentation` is a tree node with a `_Parent` link and a keyed `DocumentationCollection` of children. It has two ways to look up the tree. `Root` recurses through `Parent` until it finds a node without one. `Level` reports `Root` when `Parent` is null, `Child` when `Parent == Root`, and `Subchild` otherwise. Its own summary admits that depth is told apart only up to two, so a great-grandchild is also `Subchild`. Going down, `TryGetDocumentation` takes a params array of keys and descends one level per key from the node it is called on.

What is missing is the link between these two directions. Given a node, a caller can find its root, but cannot learn how far below the root it sits once it is past the second level. The caller also cannot get the keys that lead to it. The node knows its own `Name` and its parent, so the information is there, but only a hand-written loop over `Parent` can collect it. Callers that walk `Children`, as the tooltip helper does over the root's subdocs, or that receive a node from `TryGetDocumentation("Params", name)` as the parameter lookup does, have no shared way to describe that node's position.

I want two additions. The first is an integer `Depth` property: 0 for a node with no parent, 1 for its direct children, 2 for their children, and so on without limit. The second is a `GetPath()` method that returns the names from just below the root down to the node itself. The root's own name is left out on purpose, because `TryGetDocumentation` starts from the node it is called on and never matches that node's name. That way `node.Root.TryGetDocumentation(node.GetPath())` is the natural round trip, and the summaries can state it.

I make `GetPath` a method rather than a property because it builds a fresh array on every call. A property that allocates each time it is read would be surprising. `Depth` is cheap enough to stay a property next to `Root` and `Level`.

Once `Depth` exists, `Level` should be expressed through it so the two cannot drift apart. The mapping is 0 to `Root`, 1 to `Child`, and anything larger to `Subchild`. That is the same as today. `Parent == null` holds exactly when the depth is 0. `Parent == Root` holds exactly when the parent itself has no parent, because `Root` on a parentless node returns that node. So a parent with no parent of its own is its own root, and that is depth 1. The enum and its three values stay as they are, and every existing caller of `Level` gets the same answer. I rewrite the `Level` summary so that it points to `Depth` for the exact value instead of only describing the limitation.

I compute `Depth` with a loop over `Parent` rather than recursion like `Root`. It is a count, and a loop avoids stack growth on unusually deep nesting. `GetPath` allocates a `string[]` of exactly `Depth` entries and fills it from the last index backwards while walking up. The array comes out root-first with no reversal step and no need for a `List<string>`. The file's only import stays `System`.

Take a node `x` whose parent is `Params`, whose parent is the root. Today `x.Level` is `Subchild`, and no member tells the caller anything more. With the new members, `x.Depth` is 2 and `x.GetPath()` is `{ "Params", "x" }`. Passing that to `x.Root.TryGetDocumentation` descends `Children["Params"].Children["x"]` and returns `x`. A node one level further down, say `default` under `x`, still reports `Subchild` from `Level`, but now reports `Depth` 3 and a path of `{ "Params", "x", "default" }`. That is the distinction `Level` cannot draw.

The root is an edge case. Its `Depth` is 0 and `GetPath()` returns an empty array. `TryGetDocumentation` throws an `ArgumentException` for an empty array, and I leave that exception as it is, because existing behaviour must not change. So the round trip holds only for nodes below the root, and I say so in the `GetPath` summary: callers should check `Depth` first or handle the root themselves.

The second edge case is a node whose `Parent` is set but that never went into its parent's `Children`. The constructor takes `Parent` directly, and the parser only adds a child when its name is not null and not already present. A skipped duplicate or an unnamed node therefore still has a parent but is not reachable by key. `GetPath` reports names as they stand. For a duplicate, the round trip lands on the sibling that was kept. For a null name, `TryGetDocumentation` throws on the blank key. I state this in the `GetPath` summary rather than adding validation, because checking membership would change what the method is: a plain read of the parent chain.

I also update the header comment. It currently says that `Root` and `Level` walk the parent links upward. It should mention that `Depth` and `GetPath` do too, and that the path can be handed back to `TryGetDocumentation`.

Nothing else in the file changes. The constructor, `Parse` and the setter on `Value` stay untouched, and the serializable field layout stays the same, because no new fields are stored and both new members are computed on demand. The parser, the editor filter and the parameter lookup keep compiling and behave as before.

A test should pin down several facts. After `Documentation.Parse` of a block with a `Params` section holding `a`, `Children["Params"].Children["a"]` has `Depth` 2, `Level` `Subchild`, and a `GetPath()` equal to `{ "Params", "a" }`. `Root.TryGetDocumentation(GetPath())` returns that same instance. `Children["Params"]` has `Depth` 1 and `Level` `Child`. The root has `Depth` 0, `Level` `Root`, and an empty path. One more case should build a three-level chain by hand through the public constructor and confirm that `Depth` reaches 3 while `Level` stays `Subchild`.

@@ -1,8 +1,8 @@
 /*
  * Holds a parsed documentation block as a tree of named nodes, each with its text, full text,
- * value, parent and keyed children. Parse hands raw text to DocumentationParser, Root and Level
- * walk the parent links upward, and TryGetDocumentation walks child keys downward to find a nested
- * entry.
+ * value, parent and keyed children. Parse hands raw text to DocumentationParser; Root, Level, Depth
+ * and GetPath walk the parent links upward, and TryGetDocumentation walks child keys downward to
+ * find a nested entry. A path from GetPath can be handed back to TryGetDocumentation on the root.
  */
 using System;
 
@@ -30,6 +30,23 @@
 					return this;
 				}
 				return Parent.Root;
+			}
+		}
+
+		/// <summary>
+		/// Number of parent links between this node and its root: 0 for the root, 1 for its direct
+		/// children, 2 for their children, and so on without limit.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int Count = 0;
+				for (Documentation Current = Parent; Current != null; Current = Current.Parent)
+				{
+					Count++;
+				}
+				return Count;
 			}
 		}
 
@@ -87,18 +104,19 @@
 
 		/// <summary>
 		/// Depth is told apart only up to two: the root, its direct children, and every deeper node
-		/// as Subchild, so a great-grandchild is also Subchild.
+		/// as Subchild, so a great-grandchild is also Subchild. Use Depth for the exact distance.
 		/// </summary>
 		public DocumentationLevel Level
 		{
 			get
 			{
-				if (Parent == null)
+				int LevelDepth = Depth;
+				if (LevelDepth == 0)
 				{
 					return DocumentationLevel.Root;
 				}
 
-				if (Parent == Root)
+				if (LevelDepth == 1)
 				{
 					return DocumentationLevel.Child;
 				}
@@ -120,9 +138,28 @@
 		}
 		
 		/// <summary>
+		/// Names from just below the root down to this node, root first; the root's own name is not
+		/// included, so the root gives an empty array. For any node below the root,
+		/// Root.TryGetDocumentation(GetPath()) finds it again, provided it was added to its parent's
+		/// Children under its Name. A node that was never added, or has no Name, still reports its
+		/// names as they stand.
+		/// </summary>
+		public string[] GetPath()
+		{
+			string[] Names = new string[Depth];
+			Documentation Current = this;
+			for (int i = Names.Length - 1; i >= 0; i--)
+			{
+				Names[i] = Current.Name;
+				Current = Current.Parent;
+			}
+			return Names;
+		}
+
+		/// <summary>
 		/// Each key descends one level from the current node, e.g. ("Params", "x") reads
 		/// Children["Params"].Children["x"]; a missing key gives null, while a null or empty array
-		/// or a blank key throws.
+		/// or a blank key throws. The keys may come from GetPath on a node below this one.
 		/// </summary>
 		public Documentation TryGetDocumentation(params string[] Children)
 		{
